When an operation in a batch fails after its target folder has been prepared, that folder stays behind empty. For a vault that had no folder yet this is misleading: the folder's existence is what marks a vault as local, so one failed first file makes the server claim a vault it holds nothing of.

A failed batch operation should take away the still empty folders it made, in the vault or at a local destination. Folders holding anything, folders another operation has meanwhile asked for, and everything under a transaction's folder stay. Results and messages do not change.

The summary on IsLocalVault says a vault is local when its folder exists under the server's vault root. There is no marker or registration beside it, so whatever creates that folder also declares the vault. The server host asks this question for vault 1, so the answer matters outside the file operations themselves.

CreateDirectoryFor is the place where such folders appear. It takes the full path of a file, cuts off the file name and calls Directory.CreateDirectory, which makes every missing level at once. Nothing records which levels were missing. In Execute, an exception from the operation becomes an Error status and a message, and the loop moves on. The folders made on the way to the failure are nobody's concern at that point.

Take a vault root of D:\vault with no folder 7, and an operation that prepares D:\vault\7\a\b.txt and then fails because its source cannot be read. Today the result is Error with the exception's message, and D:\vault\7\a remains, so D:\vault\7 exists and vault 7 counts as local. With the new lines the result is the same, but both D:\vault\7\a and D:\vault\7 are noted as made by this operation, found empty and deleted, the deeper one first. Vault 7 is then as absent as before the call.

One alternative is to refuse to create a vault folder that does not exist. That breaks the legitimate first file of a new vault, which works today precisely because CreateDirectoryFor makes the whole chain. Another is to let IsLocalVault demand a non-empty folder, but then a vault deliberately set up with an empty folder stops being local. Undoing only what a failed operation itself made touches neither case, so I take that route.

The bookkeeping needs to know which operation is running when CreateDirectoryFor is called, and its callers pass only a path. I keep that signature and hold the running operation in a thread static field, which Execute sets to a fresh object before the try and which is cleared in the finally. Calls made while no batch operation runs on the thread find null there and track nothing. The file transfer code calls CreateDirectoryFor and CheckSession itself, so it probably takes that route and keeps its folders as it does now.

Concurrency is the part that can go wrong. Suppose one operation creates D:\vault\7 and a second asks for the same folder, finds it present and is about to open its file. If the first then fails and deletes the empty folder, the second breaks through no fault of its own. So the created folders live in one shared dictionary, and CreateDirectoryFor and the cleanup both work under its lock. When the second operation asks for the folder, the walk up the path drops the first one's entry for it and for every parent, and the cleanup leaves those alone. If the deletion comes first, the second call simply creates the folder again.

The price of that rule is small: when two operations share a new folder and both fail, the empty folder can remain. Counting users of each folder would cover it, but callers outside Execute have no moment at which they let go, so a count could never be trusted. Leaving a folder too many is the safer mistake. The lock also means folder creation is serialised, which I accept because it covers only a few existence checks and a create call, not the copying of file contents.

The walk has to treat an operation's own folders kindly. If it prepares two files in the same new folder, the second call finds the folder present but owned by itself, and the entry stays. A level that is missing gets its entry before Directory.CreateDirectory runs, so a creation that fails halfway is cleaned up too. For a path that is itself a root, the directory is null, the loop does nothing and Directory.CreateDirectory receives null just as it does now.

Transactions are a deliberate exception. Files written in a transaction go under the .transactions folder, and a later commit or rollback probably looks for that transaction's directory. Removing it because its only file failed could turn an empty commit into an error. Paths under that folder are therefore never tracked. They cannot make a vault look local anyway, since they lie beneath .transactions and not in a vault's own folder.

A successful operation must drop its entries without deleting anything, so the finally always releases and passes on whether the status is Error. The cleanup sorts by length, descending, which puts every child before its parent, and deletes only folders that exist and have no entries. A half-written file therefore keeps its folder; removing files is a different decision. If a deletion itself fails, it is logged and swallowed, so the result keeps the operation's own message and the rest of the batch still runs.

The same treatment reaches folders outside the vault root, because getting a file also prepares its local path through CreateDirectoryFor. A failed get then no longer leaves an empty destination folder, which fits the same rule. The dictionary compares paths without regard to case, as Windows does; on a case-sensitive system the worst outcome is that an entry is dropped and a folder stays. I assume no operation starts another batch on its own thread, since the inner one would clear the running operation; that is worth a check.

A test should run a failing operation against a vault without a folder and assert that IsLocalVault is still false and the message is unchanged. Others should pin down that an empty folder existing beforehand survives, that a folder with a file in it survives, that a failure inside a transaction leaves the transaction's folder, and that a succeeding neighbour in the same batch keeps its folder. The concurrent case can be made deterministic by having the failing operation wait while a second thread calls CreateDirectoryFor for the same folder; the folder must then still be there.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using JalvoVan.Std.Vault.Common;
 using JalvoVan.Std.Vault.Common.Contracts.DataContracts.Definitions;
 using JalvoVan.Std.Vault.Common.Contracts.DataContracts.Results;
@@ -16,9 +18,17 @@
     {
         private const string TransactionsFolder = ".transactions";
 
+        // Directories made by operations that are still running, each with the operation that made it.
+        private static readonly Dictionary<string, object> CreatedDirectories =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        [ThreadStatic]
+        private static object currentOperation;
+
         /// <summary>
         /// True when the vault's folder exists under this server's vault root, which serves every
-        /// database replica of the server.
+        /// database replica of the server. The folder is the only sign of a vault, so a failed
+        /// operation must not leave a new, empty one behind.
         /// </summary>
         public static bool IsLocalVault(string replicaId, int vaultId)
         {
@@ -55,9 +65,36 @@
             return Path.Combine(HostConfiguration.VaultRoot, TransactionsFolder, transactionId);
         }
 
+        /// <summary>
+        /// Creates the missing directories above a file. Those made for an operation of a batch are
+        /// noted, so that they can be removed if it fails, until another caller asks for them too.
+        /// Directories of a transaction are left to the transaction.
+        /// </summary>
         internal static void CreateDirectoryFor(string path)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            string fullPath = Path.GetFullPath(path);
+            string directory = Path.GetDirectoryName(fullPath);
+            bool track = currentOperation != null && !fullPath.StartsWith(
+                Path.GetFullPath(Path.Combine(HostConfiguration.VaultRoot, TransactionsFolder)) + Path.DirectorySeparatorChar,
+                StringComparison.OrdinalIgnoreCase);
+            lock (CreatedDirectories)
+            {
+                for (string current = directory; current != null; current = Path.GetDirectoryName(current))
+                {
+                    object owner;
+                    bool exists = Directory.Exists(current);
+                    if (exists && CreatedDirectories.TryGetValue(current, out owner) && owner == currentOperation)
+                    {
+                        continue;
+                    }
+                    CreatedDirectories.Remove(current);
+                    if (!exists && track)
+                    {
+                        CreatedDirectories[current] = currentOperation;
+                    }
+                }
+                Directory.CreateDirectory(directory);
+            }
         }
 
         internal static void CheckSession(string token)
@@ -70,7 +107,8 @@
 
         /// <summary>
         /// One result per definition: an operation that throws gives an Error result with the
-        /// exception's message and does not stop the others.
+        /// exception's message and does not stop the others. The directories it made are removed
+        /// again if they are still empty.
         /// </summary>
         internal static TResult[] Execute<TDefinition, TResult>(TDefinition[] definitions, Action<TDefinition, TResult> operation)
             where TDefinition : OperationDefinition
@@ -88,6 +126,7 @@
                     fileResult.VaultId = fileDefinition.VaultId;
                     fileResult.FileName = fileDefinition.FileName;
                 }
+                currentOperation = new object();
                 try
                 {
                     CheckSession(definition.Token);
@@ -100,9 +139,42 @@
                     result.Status = OperationStatusEnum.Error;
                     result.Message = e.Message;
                 }
+                finally
+                {
+                    ReleaseCreatedDirectories(result.Status == OperationStatusEnum.Error);
+                }
                 results[i] = result;
             }
             return results;
         }
+
+        /// <summary>
+        /// Ends the current operation and forgets the directories it made, deleting the empty ones
+        /// first if asked to.
+        /// </summary>
+        private static void ReleaseCreatedDirectories(bool deleteEmpty)
+        {
+            lock (CreatedDirectories)
+            {
+                // A child's path is longer than its parent's, so children go first.
+                foreach (string directory in CreatedDirectories.Where(entry => entry.Value == currentOperation)
+                    .Select(entry => entry.Key).OrderByDescending(name => name.Length).ToList())
+                {
+                    CreatedDirectories.Remove(directory);
+                    try
+                    {
+                        if (deleteEmpty && Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                        {
+                            Directory.Delete(directory);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        SystemLogger.WriteError("Removing empty directory {0} failed: {1}", directory, e.Message);
+                    }
+                }
+            }
+            currentOperation = null;
+        }
     }
 }
